Once a backup is unlocked, the service keeps the session in memory under its token, and nothing else about it can be reached. The maintenance side cannot tell which backup files are open right now, how they were opened or when they run out. It also cannot close the open unlocks of one file, for example when that file is deleted or replaced on disk, unless it still holds every token. We want a per-file view of open unlocks that never reveals tokens or key bytes, plus a way to close all unlocks of a given file.

Today the service keeps exactly one structure for sessions: `_sessions`, a concurrent dictionary from token to `UnlockedBackup`. `CreateSession` builds the session from the entry's path, header, the `via` string and `now + SessionLifetime`, then stores it under a fresh token. `GetSession` looks a token up and refuses it once `ExpiresAtUtc` has passed. `Remove` takes a token, drops it and zeroes the master key. Every operation starts from a token. If the code does not hold a token, it cannot learn anything about the open sessions or do anything with them.

In practice the program hands the token back from the password flow in the restore controller. The vendor recovery flow gets one from `UnlockWithKeyAsync`, and the restore service uses it and then calls `Remove`. Tokens therefore live with whoever opened the session, which is usually a client. The server side has no notion of "this backup file is currently open". A listing of backup files cannot mark which ones are unlocked. A maintenance action that deletes or replaces a file cannot close the unlocks opened for it. Those sessions keep their keys until they expire and a later `CreateSession` happens to sweep them.

I want to add this without changing anything token-based. `GetSession`, `Remove`, both unlock methods and `ToDto` must keep their signatures and results. The attempt counter and the lock and block rules are not part of this at all. I leave `UnlockWithPasswordAsync` and `GetLockAsync` alone.

The first idea the code suggests is to read the path straight off the stored `UnlockedBackup`. Its constructor receives `entry.Path`, `entry.Header` and `via`, so it probably exposes them. But a listing built from those objects would pass around records that hold the master key and the token. I would rather the per-file view could never carry either. So I keep a second dictionary, `_sessionInfo`, under the same token and with the same ordinal comparer. It holds a small public record, `BackupUnlockSessionInfo`, with the path, the header's `KeyId`, the `via` string, the opening time and the expiry. Including `KeyId` lets a caller put the stored attempt counter from `GetLockAsync` next to an open session without opening anything. This record is the only shape the new methods hand out.

A second idea is an index from path to a single token, where unlocking a file again replaces its earlier session. I reject that. A restore that already holds the older session object would have its key zeroed in the middle of the work, because replacement would go through the wiping `Remove`. Several sessions per file are legitimate today: two unlocks of the same backup both work until they expire. The new view keeps that and simply lists them all.

To keep the two dictionaries consistent, I route all removal through one private `Close(token)`. It drops the info entry, then tries to drop the session, and zeroes the key only if a session was really there. It returns whether anything was closed. `Remove` becomes an expression body that calls `Close` and discards the result. Its behaviour for existing callers is the same: an unknown token does nothing, and a known one is dropped and wiped. The sweep in `CreateSession` already goes through `Remove`, so swept sessions also lose their info entries without further changes.

In `CreateSession` the info entry goes in before the session itself. `Close` removes info first and the session second, and insertion adds them in that same order. Between the two steps of insertion a token can exist in `_sessionInfo` without a session, and between the two steps of `Close` a session can exist without its info. The listing only reports tokens that are also present in `_sessions`, so the half-inserted state never shows. The info's expiry is taken from `session.ExpiresAtUtc`, and its opening time is the same `now` the session was built with, so the two cannot disagree.

`ListSessions` returns the info of sessions that `GetSession` would still accept. The condition is `ExpiresAtUtc > now`, the same strict comparison `GetSession` uses, and the list is ordered soonest-to-expire first. It does not sweep anything. A read stays a read, and the sweep stays where it is now. `IsUnlocked(path)` is the convenience a file listing wants. It answers through `ListSessions`, so its meaning of "open" cannot drift from the listing's.

`RemoveForPath(path)` collects the tokens whose info has that exact path and closes each one. Unlike the listing, it closes expired sessions too, because the point is to leave nothing of that file behind. It returns how many sessions it actually closed, counting only `Close` calls that returned true. A concurrent `Remove` of the same token in the meantime is therefore not counted twice. Paths are compared ordinally, like the tokens. I assume the caller passes the path exactly as it appeared in the `BackupFileEntry` used for the unlock, which is probably the same listing the rest of maintenance works from.

One comment becomes false. `GetSession` explains that it checks expiry itself because expired sessions are only swept when a new session is created. After this change, closing a file's sessions also removes any expired ones for that file. I reword the comment to say so. The header comment at the top of the file gains one sentence about the new per-file view.

A worked example: at 10:00 a backup at path P is unlocked by password, and at 10:10 it is unlocked again through the vendor flow. Under the present lines both tokens work until 10:30 and 10:40, and nothing can say that P is open. Under the new lines, `ListSessions` at 10:20 returns two entries for P, the password one first with expiry 10:30, then the vendor one with 10:40. At 10:35 it returns only the vendor entry, because the first one's expiry is no longer after `now`, even though it has not been swept. `IsUnlocked(P)` is true at both times. If no other session was created in between, `RemoveForPath(P)` at 10:35 returns 2. Both entries are still stored, the expired one is closed as well, and both keys are zeroed. A later `GetSession` with either token throws `backup_unlock_expired`, as it already does for unknown tokens.

A second example covers the sweep. If some other file Q is unlocked at 10:36, `CreateSession` sweeps P's first session through `Remove`. From then on `RemoveForPath(P)` closes and reports only one, and the listing never shows the swept entry, because its info went with it.

Tests should pin down several things. After a password unlock and a key unlock of the same entry, the listing holds two entries with the right `via` values and `KeyId`. Once time passes beyond the expiry, an entry disappears from the listing, which `TimeProvider` makes easy to drive, while `RemoveForPath` still counts it. After `Remove(token)` the entry is gone from the listing, and `IsUnlocked` turns false only when the last session of that path is closed. `RemoveForPath` on a path with no sessions returns 0. After `RemoveForPath`, `GetSession` on the old tokens throws, and the session objects' key bytes are all zero.

@@ -3,7 +3,8 @@
  * memory under session tokens. UnlockWithPasswordAsync checks the stored block and lock, tries the
  * header's password wrap, and then either opens a session or records one more failure and throws.
  * CreateSession sweeps expired sessions, GetSession refuses expired tokens, Remove wipes key
- * bytes, and ToDto turns the stored counter into what clients see.
+ * bytes, and ToDto turns the stored counter into what clients see. ListSessions, IsUnlocked and
+ * RemoveForPath give a per-file view of open sessions that never hands out tokens or keys.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -39,6 +40,11 @@
     /// tokens match exactly.
     /// </summary>
     private readonly ConcurrentDictionary<string, UnlockedBackup> _sessions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// A key-free description of each session under the same token, so open sessions can be listed
+    /// and closed per backup file without handing out tokens or touching key bytes.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, BackupUnlockSessionInfo> _sessionInfo = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public async Task<BackupLockDto> GetLockAsync(string keyId, CancellationToken ct) =>
@@ -103,15 +109,55 @@
     public UnlockedBackup GetSession(string token)
     {
         // Expiry is checked here too, because expired sessions are only swept when a new session
-        // is created.
+        // is created or when the sessions of their backup file are closed.
         if (_sessions.TryGetValue(token, out var session) && session.ExpiresAtUtc > time.GetUtcNow()) return session;
         throw BusinessException.BadRequest("backup_unlock_expired", "Nüsxənin açılma müddəti bitib: nüsxəni yenidən açın");
     }
 
     /// <summary>Forgets the session and wipes its key.</summary>
-    public void Remove(string token)
+    public void Remove(string token) => Close(token);
+
+    /// <summary>
+    /// The sessions that are still open, soonest to expire first. Expired sessions are left out even
+    /// if they have not been swept yet, matching what GetSession accepts.
+    /// </summary>
+    public IReadOnlyList<BackupUnlockSessionInfo> ListSessions()
     {
-        if (_sessions.TryRemove(token, out var session)) CryptographicOperations.ZeroMemory(session.MasterKey);
+        var now = time.GetUtcNow();
+        return _sessionInfo
+            .Where(p => p.Value.ExpiresAtUtc > now && _sessions.ContainsKey(p.Key))
+            .Select(p => p.Value)
+            .OrderBy(i => i.ExpiresAtUtc)
+            .ToList();
+    }
+
+    /// <summary>Whether the backup at this path has an open session that GetSession would still accept.</summary>
+    public bool IsUnlocked(string path) =>
+        ListSessions().Any(i => string.Equals(i.Path, path, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Closes every session opened for the backup at this path, expired or not, and wipes their keys.
+    /// Returns how many sessions were closed.
+    /// </summary>
+    public int RemoveForPath(string path)
+    {
+        var tokens = _sessionInfo
+            .Where(p => string.Equals(p.Value.Path, path, StringComparison.Ordinal))
+            .Select(p => p.Key)
+            .ToList();
+        var closed = 0;
+        foreach (var token in tokens)
+            if (Close(token)) closed++;
+        return closed;
+    }
+
+    /// <summary>Drops the session and its description; the key is wiped only if a session was there.</summary>
+    private bool Close(string token)
+    {
+        _sessionInfo.TryRemove(token, out _);
+        if (!_sessions.TryRemove(token, out var session)) return false;
+        CryptographicOperations.ZeroMemory(session.MasterKey);
+        return true;
     }
 
     private UnlockedBackup CreateSession(BackupFileEntry entry, byte[] masterKey, string via)
@@ -121,6 +167,9 @@
         foreach (var old in _sessions.Values.Where(s => s.ExpiresAtUtc <= now).ToList()) Remove(old.Token);
 
         var session = new UnlockedBackup(SecretHash.NewToken(), masterKey, entry.Path, entry.Header, via, now + SessionLifetime);
+        // The description goes in before the session and Close drops it first, so a stored session
+        // always has one; the listing also checks _sessions, so a lone description never shows.
+        _sessionInfo[session.Token] = new BackupUnlockSessionInfo(entry.Path, entry.Header.KeyId, via, now, session.ExpiresAtUtc);
         _sessions[session.Token] = session;
         return session;
     }
@@ -136,3 +185,14 @@
         return new BackupLockDto(record.Failures, left, until, record.Blocked);
     }
 }
+
+/// <summary>
+/// What may be shown of an open unlock session: the backup file and key it belongs to, how it was
+/// opened and when it ends. The token and the master key are never part of it.
+/// </summary>
+public sealed record BackupUnlockSessionInfo(
+    string Path,
+    string KeyId,
+    string Via,
+    DateTimeOffset OpenedAtUtc,
+    DateTimeOffset ExpiresAtUtc);
